The LGNotification table gets created with the database, but the only thing the app can do with it is wipe it. Nothing can store a question and answer entry, and nothing can read the entries back, so the table is effectively write-only and empty. We need to save an entry with its question, answer and three date fields, and list the stored entries oldest first. Both operations should follow the same connect, run, close and report-failure-without-throwing pattern as the existing helpers, so screens can use them safely.

Today the database class creates two tables and offers a narrow set of helpers. For LGNotification there is a single operation: DeleteLGNotifications clears every row. The header comment describes this family of helpers. Each calls ConnectDatabase for a freshly opened connection, runs one command, closes the connection in a finally block and returns false instead of throwing. Nothing inserts into LGNotification and nothing selects from it, so any screen that wants to show or record these entries would have to write its own SQL against the shared static connection. That is the gap: the table exists without the two operations that give it a reason to exist.

I want two new static helpers next to the delete. AddLGNotification takes the question, the answer, the added date, the added time and the current date as strings and inserts one row. GetLGNotifications reads every row back in id order. Both go through ConnectDatabase and close the connection in finally, exactly as the header comment promises for the other helpers. A caller then never has to think about the state of the shared connection, which the field documentation warns is left open or closed depending on which method ran last.

For the write I keep the same contract as DeleteLGNotifications. It returns true on success. On failure it stores ex.ToString() in errMessage and returns false. I considered returning the new row id instead of a bool, since GetID already shows a way to find the newest id for Reports. But that would make this helper the odd one out, and the caller can get the id from the read helper if it ever needs it. All values are bound as parameters rather than concatenated. Question and answer text is free text and will contain apostrophes, which would break a concatenated statement.

Nulls need a decision. The schema declares these columns as nullable text, so a caller passing null for, say, the answer of an unanswered question should get a real NULL in the column, not an empty string. I bind each argument as (object)value ?? DBNull.Value. That is explicit and does not depend on how the provider treats a bare null parameter value. On the read side the same distinction has to survive. A small private helper, ReadText, returns null when IsDBNull is true for the ordinal and GetString otherwise. Mapping NULL to an empty string would be simpler to consume but would lose information the table can hold, so I do not do that.

The read helper needs a return shape. A list of string arrays would work but pushes column positions onto every caller. I add a small public class nested in DBManager, LGNotificationEntry, with public fields id, question, answer, addedDate, addedTime and currentDate. The names are camelCase because that matches the file's public static fields connection and errMessage. Nesting it keeps it out of the namespace's top level and makes clear it is only a row of this table. GetLGNotifications returns a List of these, so the change needs an import of System.Collections.Generic.

For failure on the read I return null and set errMessage. Returning an empty list on failure would make "the table is empty" and "the read blew up" look the same. A screen deciding whether to show "no notifications" versus an error needs to tell those apart. Null for failure is the read-side analogue of false. The header comment needs to say so, because it currently states that failures are reported by returning false.

One detail in the SQL is easy to get wrong. One of the columns is named current_date, which is also an SQL keyword. In a SELECT list, an unquoted current_date would be parsed as the keyword and evaluate to today's date for every row. The stored value would never come back. I therefore bracket every identifier in both statements, [current_date] included, in the same bracket style the file already uses for [Reports], [uploaded] and [id]. The insert's column list is bracketed too, so the intent is unambiguous there as well.

Here is what the two helpers give for a concrete input. Take an empty, freshly created LGNotification. Call AddLGNotification("Gate locked?", "Yes", "2024-01-05", "08:30", "2024-01-05"). Then GetLGNotifications returns a list of one entry: id 1, question "Gate locked?", answer "Yes", addedDate "2024-01-05", addedTime "08:30", currentDate "2024-01-05". Today there is no call that achieves either step. Had the select left current_date unquoted, currentDate would come back as whatever day the read happens to run rather than "2024-01-05".

A second example shows the id behaviour. After that row exists, call DeleteLGNotifications and then add another entry with a null answer. The id column is INTEGER PRIMARY KEY AUTOINCREMENT, so SQLite does not reuse the old id and the new row gets id 2. The read returns one entry with id 2 and answer null. Callers should not assume ids start again at 1 after a clear. Anything that keys screen state by id can rely on ids not repeating while the database file exists, but DeleteDatabase removes the file and a newly created table starts again at 1.

The reader is opened in a using block inside the command's using block. It is disposed before the finally block closes the connection, so the close never happens under an open reader. The list is filled while reading, and only the finished list is returned. If a row fails to convert partway through, the catch discards the partial list and returns null rather than handing back half the table. The id is converted with Convert.ToInt32, like GetID does for Reports. An id beyond the int range would throw, and here that lands in the catch and surfaces as null plus errMessage.

Ordering is ORDER BY [id] ascending, which for an AUTOINCREMENT key is insertion order. I prefer that to ordering by added_date and added_time. Those are stored as caller-supplied text, and their sort order is only right if every caller uses a zero-padded sortable format, which I cannot guarantee here.

Several comments become false and have to be mended. The header comment names only "delete and update helpers" and says failure is always false. The connection field's documentation says it is closed after the delete and update helpers. The errMessage documentation says DeleteLGNotifications is what sets it. Each of these gets rewritten to include the insert and read helpers and the null-on-failure rule. Nothing else changes. CreateDatabase, the schema, the file name, SetUploaded and GetID keep their behaviour, so the existing CreateDatabase call made at login is unaffected.

A test should pin down several things. It should check a round trip of one entry with all five fields. It should check that a null answer is stored and read back as null, not an empty string. It should check that currentDate returns the stored string rather than today's date. It should check that entries come back in insertion order and that ids keep increasing after a clear. Finally, after a forced failure such as a dropped table, the write should return false and the read should return null, both with errMessage filled, and the connection should be closed afterwards.

@@ -1,10 +1,10 @@
 /*
  * Manages the app's local SQLite database file through a static connection. CreateDatabase creates
  * the file with the Reports and LGNotification tables when it is missing, or just opens it when it
- * exists. The delete and update helpers call ConnectDatabase to get a freshly opened connection,
- * run one command and close it in a finally block. They report failure by returning false rather
- * than throwing. GetID reads through whatever connection is current, so the caller decides its
- * state.
+ * exists. The delete, update, insert and read helpers call ConnectDatabase to get a freshly opened
+ * connection, run one command and close it in a finally block. They report failure by returning
+ * false, or null in the case of the read helper, rather than throwing. GetID reads through
+ * whatever connection is current, so the caller decides its state.
  */
 using Android.Database.Sqlite;
 using Mono.Data.Sqlite;
@@ -13,6 +13,7 @@
 
 using System.Data.Common;
 using System.Data;
+using System.Collections.Generic;
 using Android.Nfc;
 
 namespace TelbeRel
@@ -25,14 +26,29 @@
     {
         /// <summary>
         /// Public and static, so any user sees whatever the last method left behind: open after
-        /// ConnectDatabase or CreateDatabase, closed after the delete and update helpers.
+        /// ConnectDatabase or CreateDatabase, closed after the delete, update, insert and read
+        /// helpers.
         /// </summary>
         public static SqliteConnection connection;
         /// <summary>
-        /// Set by DeleteLGNotifications on failure and not cleared on success, so it may still hold
-        /// an older error.
+        /// Set by DeleteLGNotifications, AddLGNotification and GetLGNotifications on failure and
+        /// not cleared on success, so it may still hold an older error.
         /// </summary>
         public static string errMessage;
+
+        /// <summary>
+        /// One row of LGNotification as read by GetLGNotifications. Text fields are null when the
+        /// column holds NULL.
+        /// </summary>
+        public class LGNotificationEntry
+        {
+            public int id;
+            public string question;
+            public string answer;
+            public string addedDate;
+            public string addedTime;
+            public string currentDate;
+        }
 
         public static void ConnectDatabase()
         {
@@ -174,6 +190,47 @@
         }
 
         /// <summary>
+        /// Stores one question and answer entry in LGNotification; null arguments are stored as
+        /// NULL. Returns false and stores the error in errMessage on failure; the connection is
+        /// closed in either case.
+        /// </summary>
+        public static bool AddLGNotification(string question, string answer, string addedDate, string addedTime, string currentDate)
+        {
+            try
+            {
+                ConnectDatabase();
+                using (var sqliteCommand = connection.CreateCommand())
+                {
+                    // current_date is also an SQL keyword, so every column is bracketed.
+                    sqliteCommand.CommandText = @" INSERT INTO [LGNotification] 
+                                                        ([question], [answer], [added_date], [added_time], [current_date]) 
+                                                        VALUES (@question, @answer, @added_date, @added_time, @current_date)";
+                    sqliteCommand.Parameters.AddWithValue("@question", (object)question ?? DBNull.Value);
+                    sqliteCommand.Parameters.AddWithValue("@answer", (object)answer ?? DBNull.Value);
+                    sqliteCommand.Parameters.AddWithValue("@added_date", (object)addedDate ?? DBNull.Value);
+                    sqliteCommand.Parameters.AddWithValue("@added_time", (object)addedTime ?? DBNull.Value);
+                    sqliteCommand.Parameters.AddWithValue("@current_date", (object)currentDate ?? DBNull.Value);
+
+                    int rowcount = sqliteCommand.ExecuteNonQuery();
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errMessage = ex.ToString();
+                return false;
+            }
+            finally
+            {
+                if (connection.State == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks one report as uploaded by setting its flag to 1. Returns true even when no row has
         /// that id, since the row count is not checked; errors return false without setting
         /// errMessage.
@@ -214,6 +271,55 @@
         }
 
         /// <summary>
+        /// Returns every LGNotification entry in id order, oldest first, or an empty list when the
+        /// table is empty. Returns null and stores the error in errMessage on failure; the
+        /// connection is closed in either case.
+        /// </summary>
+        public static List<LGNotificationEntry> GetLGNotifications()
+        {
+            try
+            {
+                ConnectDatabase();
+                List<LGNotificationEntry> entries = new List<LGNotificationEntry>();
+                using (var sqliteCommand = connection.CreateCommand())
+                {
+                    // Unbracketed, current_date would read today's date instead of the column.
+                    sqliteCommand.CommandText = @" SELECT [id], [question], [answer], [added_date], [added_time], [current_date] 
+                                                        FROM [LGNotification] 
+                                                        ORDER BY [id]";
+                    using (var reader = sqliteCommand.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            LGNotificationEntry entry = new LGNotificationEntry();
+                            entry.id = Convert.ToInt32(reader[0]);
+                            entry.question = ReadText(reader, 1);
+                            entry.answer = ReadText(reader, 2);
+                            entry.addedDate = ReadText(reader, 3);
+                            entry.addedTime = ReadText(reader, 4);
+                            entry.currentDate = ReadText(reader, 5);
+                            entries.Add(entry);
+                        }
+                    }
+                }
+
+                return entries;
+            }
+            catch (Exception ex)
+            {
+                errMessage = ex.ToString();
+                return null;
+            }
+            finally
+            {
+                if (connection.State == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the id of the newest report, or 0 when there is none. Uses the shared connection
         /// as it stands, without opening it first.
         /// </summary>
@@ -231,5 +337,13 @@
 
             return myCount;
         }
+
+        /// <summary>
+        /// Reads a text column, keeping NULL as null rather than turning it into an empty string.
+        /// </summary>
+        private static string ReadText(IDataRecord record, int ordinal)
+        {
+            return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
+        }
     }
 }
